Only the first item-tier cost type's payment method gets the seeded item choice. If another item-tier cost type pays through a different method, its payments still take items with the game's own unseeded picking. All item-tier payments should use the seeded choice, whichever method they go through, so that a seed gives the same result for every item cost.

Init walks the cost type catalog in index order. It stores the `payCost.Method` of the first cost type whose `itemTier` is not `NoTier`, then breaks out of the loop. `setHooks(true)` wraps that single method in an ILHook. Any later item-tier cost type whose delegate points at a different method is never looked at. The manipulator never runs on that method, so `tryOverrideTakeItems` is never reached for it. The cause is the early `break` combined with a single nullable `MethodInfo` field.

For example, say cost types 1 and 2 (two item tiers) pay through method A, and cost type 3 pays through method B. Today `_payCostItemsMethod` becomes A, the loop stops at index 1, and B keeps its unseeded picking. If all three share A, the result is correct. That correctness depends on the catalog's layout and is not guaranteed by the code.

The plan is to keep every distinct method rather than the first one. The field becomes a list filled in Init, and `setHooks` adds one ILHook per entry. I considered recording a method per cost type, but the common case is several cost types sharing one method. Hooking that method once per cost type would stack manipulators on it, and each stacked manipulator would insert another `tryOverrideTakeItems` call ahead of the same stretch. So I skip a method that is already in the list. After that, the shared-method layout still produces exactly one hook, as it does today, and in the A/B layout both A and B are hooked. The "Failed to find PayCostItems method" error now fires when the list is empty, which matches today's null case. Init is a one-time system initializer. Clearing the list at the start is cheap and guards against a repeated call adding duplicates.

Other parts stay unchanged. The disable path still disposes everything in `_detours` and clears it, and `_hooksActive` still flips even when nothing was hooked. A method that lacks the expected three take-items calls still gets the manipulator's existing error logs and is left unpatched, so hooking more methods cannot break one that does not match the pattern. The renamed field is private, and the class is only referenced by type elsewhere, so no caller depends on its name. The header comment and the field's summary describe a single method and need to be reworded. The rest of the header, covering the ILHook in `_detours` and the manipulator's behaviour, remains accurate.

A test should cover three catalogs. With two item-tier cost types on distinct methods, enabling the component should produce two hooks and disabling it should leave zero. With several item-tier cost types sharing one method, there should be exactly one hook. With no item-tier cost type at all, there should be no hooks and the error should be logged.

@@ -1,8 +1,8 @@
 /*
  * Changes how item-cost payments choose which items to take, so the choice comes from the payment
- * context's rng in a fixed order. Init finds the method behind an item-tier cost type's payCost
- * delegate once the catalog is ready. While this component is enabled and loading has finished, an
- * ILHook on that method is kept in _detours. The manipulator finds the stretch of code that calls
+ * context's rng in a fixed order. Init finds each distinct method behind the item-tier cost types'
+ * payCost delegates once the catalog is ready. While this component is enabled and loading has
+ * finished, an ILHook on each of those methods is kept in _detours. The manipulator finds the stretch of code that calls
  * the weighted-selection take-items helper and places a call to tryOverrideTakeItems ahead of it.
  * When that call returns true, the original stretch is skipped.
  */
@@ -24,28 +24,32 @@
     public sealed class SeededPrinter : MonoBehaviour
     {
         /// <summary>
-        /// Set once by Init. If no item-tier cost type has a payCost method it stays null, and
-        /// setHooks then adds no hook.
+        /// Filled once by Init with each distinct payCost method of the item-tier cost types. If
+        /// none is found it stays empty, and setHooks then adds no hook.
         /// </summary>
-        static MethodInfo? _payCostItemsMethod;
+        static readonly List<MethodInfo> _payCostItemsMethods = new List<MethodInfo>();
 
         [SystemInitializer(typeof(CostTypeCatalog))]
         static void Init()
         {
-            // Find the underlying method for paying Item Cost. There is no direct reference to this, so we need to get the one item CostType's PayCost delegate and use the underlying method MonoMod uses to generate the detour
+            // Find the underlying methods for paying Item Cost. There is no direct reference to these, so we need to get the item CostTypes' PayCost delegates and use the underlying methods MonoMod uses to generate the detours
+            _payCostItemsMethods.Clear();
             for (int i = 0; i < CostTypeCatalog.costTypeCount; i++)
             {
                 CostTypeDef costTypeDef = CostTypeCatalog.GetCostTypeDef((CostTypeIndex)i);
-                // Only the first item-tier cost type with a payCost method is used, and the loop
-                // stops there.
+                // Every item-tier cost type is checked, since tiers may pay through different
+                // methods. Each method is kept once, so a shared method gets a single hook.
                 if (costTypeDef != null && costTypeDef.itemTier != ItemTier.NoTier && costTypeDef.payCost?.Method != null)
                 {
-                    _payCostItemsMethod = costTypeDef.payCost.Method;
-                    break;
-                }
-            }
-
-            if (_payCostItemsMethod == null)
+                    MethodInfo method = costTypeDef.payCost.Method;
+                    if (!_payCostItemsMethods.Contains(method))
+                    {
+                        _payCostItemsMethods.Add(method);
+                    }
+                }
+            }
+
+            if (_payCostItemsMethods.Count == 0)
             {
                 Log.Error("Failed to find PayCostItems method");
             }
@@ -98,9 +102,9 @@
             {
                 if (active)
                 {
-                    if (_payCostItemsMethod != null)
-                    {
-                        _detours.Add(new ILHook(_payCostItemsMethod, PayCostItemsManipulator));
+                    foreach (MethodInfo payCostItemsMethod in _payCostItemsMethods)
+                    {
+                        _detours.Add(new ILHook(payCostItemsMethod, PayCostItemsManipulator));
                     }
                 }
                 else
